The list does storage work at two edges where everything it holds still fits. A list that has been drained keeps appending from wherever the last removal left off, so a following batch that would fit in the array can run into its end and double it. A list filled to exactly the array's length also doubles at once, even if nothing more is ever added.

An emptied list should behave like a fresh one, and an exactly full list should stay as it is until another item arrives. Contents, order and results for callers must not change; only needless allocation and copying should go.

AddLast writes the item at lastIndex, advances it, and only then asks whether lastIndex has reached data.Length. If it has, the list shifts its items down when Count is under half the array, and otherwise grows first and then shifts. RemoveFirst clears a slot and moves firstIndex up; RemoveLast clears a slot and moves lastIndex down. Neither of them looks at whether the list has just become empty.

That gives two edges where the list works for nothing. The first is the emptied list. Once the two indices meet, no live item pins them to any position, yet they stay where they met. Every slot in front of them is free, but the next append ignores those slots and heads for the end of the array with less room than the array really has.

Take the length of 100 that the comment in AddLast uses. Forty items are added and then taken off the front, which leaves firstIndex and lastIndex both at 40 with Count 0. Now sixty items arrive. The last one lands in slot 99, lastIndex becomes 100, Count is 60, and 60 is not below 50, so the array doubles to 200 for a batch that a fresh list holds in slots 0 to 59. With the indices returned to 0 when the fortieth item leaves, the same batch ends with lastIndex at 60 and the end of the array is never reached.

The second edge is the exactly full list. A fresh list that receives 100 items has lastIndex at 100 after the last of them, Count is 100, and the array goes to 200 inside that very append. If the next call is a removal, or there is no next call, the extra space serves nobody. Asking the question before the write instead leaves the list at length 100 with lastIndex 100, and only a 101st item makes it double, after which that item goes into slot 100.

For the first edge I put the check into both removal methods, since either one can take the last item. A small private helper compares the indices and sets both to 0 when they are equal. It is safe because the vacated slot has already been cleared just before, so nothing stale is left behind and there is nothing to move. I could do the same check at the start of AddLast, but then an empty list would keep odd indices in between, and the rule that an empty list sits at 0 is easier to rely on if it holds as soon as the removal returns.

For the second edge, moving the length check in front of the write is enough. The shift-or-grow decision itself goes into its own method, so that AddLast reads as making room if needed and then storing. I keep the half-full threshold as it is. It would be possible to shift whenever any slot in front is free, which would also avoid growth in the case with firstIndex 30 and 70 items, but a nearly full list would then shift almost everything for a handful of freed slots, over and over. That trade-off is deliberate in the present comment and is a different question from the two edges here.

Deferring the check does mean that lastIndex can now rest at data.Length between calls, which could not happen before because the append that got there dealt with it immediately. RemoveLast reads lastIndex - 1, which is still a valid slot. AddLast is the place that writes at lastIndex, and it now checks first. After making room there is always a slot: a shift leaves fewer than half the slots in use, and doubling leaves at least as many free as were used. I say on the field that the value can equal data.Length, since the next reader may otherwise assume it cannot.

There is a small side benefit in waiting. If items leave the front after the array has filled, Count at the next append is lower than it was at the moment of filling, so the list may shift where it used to grow. A list that is added to and emptied in turn gains as well: today the hundredth such append brings lastIndex to 100 with Count 1 and triggers a shift, while with the indices returning to 0 each append simply uses slot 0 again.

Callers should notice nothing but less allocation. GameHeadNormalCollectTarget takes the first Animation off its list and appends it again, and GamePool mixes removal from both ends, so order and Count have to hold through a return to 0. Clear is used there too; it probably empties the list through RemoveLast and so gets the same treatment, which I still have to check.

A test should drain a list from each end, append a batch, and check Count, First, Last and the order by index. Another should fill a list to exactly 100, remove and add one at that point, then add one more and confirm that all items are in place. The existing test that expects Count 75, First 75 and Last 149 empties its list on the very first round, so it already passes through the new path and must keep its values. The array length itself is private, so the saved growth follows from the code and not from an assertion.

@@ -1,7 +1,9 @@
 /*
  * Array-backed sequence that appends at the end and removes from either end, keeping live items in
  * data from firstIndex up to lastIndex. Removal only moves an index and clears the vacated slot.
- * Space freed before firstIndex is reclaimed only when an append reaches the end of the array.
+ * Space freed before firstIndex is reclaimed at once when the list runs empty, and otherwise only
+ * when an append finds no slot left behind the last item. Until such an append comes, a list that
+ * fills the array exactly is left as it is.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
     }
 
     int firstIndex = 0;
-    int lastIndex = 0;  // Last valid data's next one
+    // Last valid data's next one. Equals data.Length while the last slot is in use.
+    // Both indices are 0 whenever the list is empty.
+    int lastIndex = 0;
 
     public int Count
     {
@@ -74,22 +78,30 @@
 
     public void AddLast(T t)
     {
+        if (lastIndex == data.Length)
+        {
+            MakeRoom();
+        }
         data[lastIndex] = t;
         ++lastIndex;
-        // When an append fills the last slot with firstIndex 60, the 40 live items are under half
-        // of 100, so they are only shifted down to slots 0 to 39. With firstIndex 30 there are 70
-        // items, so the array first doubles to 200.
-        if (lastIndex == data.Length)
+    }
+
+    /// <summary>
+    /// Provides a free slot at lastIndex for an append that finds the end of the array reached.
+    /// </summary>
+    void MakeRoom()
+    {
+        // With firstIndex 60, the 40 live items are under half of 100, so they are only shifted
+        // down to slots 0 to 39. With firstIndex 30 there are 70 items, so the array first doubles
+        // to 200.
+        if (Count < data.Length / 2)
         {
-            if (Count < data.Length / 2)
-            {
-                ResetPointer();
-            }
-            else
-            {
-                Resize();
-                ResetPointer();
-            }
+            ResetPointer();
+        }
+        else
+        {
+            Resize();
+            ResetPointer();
         }
     }
 
@@ -99,6 +111,7 @@
         {
             data[firstIndex] = default(T);
             firstIndex++;
+            RewindIfEmpty();
         }
     }
 
@@ -108,6 +121,20 @@
         {
             data[lastIndex - 1] = default(T);
             lastIndex--;
+            RewindIfEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Lets an emptied list start over from slot 0, so that the next items have the whole array.
+    /// The removed items' slots are already cleared, so only the indices have to move.
+    /// </summary>
+    void RewindIfEmpty()
+    {
+        if (firstIndex == lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = 0;
         }
     }
 
